Detaching a child by position, or looking up its position, does needless repeated work for every child ahead of it, so panels holding many widgets pay more than they should. Make both operations cheaper, with the same results, including for out-of-range positions and unknown views.

DetachAt already knows exactly where the widget is: it range-checks the index, reads this.children[index] and removes the native child by that index. Then it hands the widget to this.children.Remove, which searches the list from the start for an entry whose position was given as the argument. FindIndex has a smaller version of the same waste. Its loop condition goes through GetImpl() and the native Children property again on each pass, although nothing in the loop body adds or removes a child.

I want DetachAt to remove by index on both sides. The two collections are meant to hold the same widget at the same position, and the method already relies on that when it uses one index for the list read and the native removal. In FindIndex I read the count once before looping. Switching to the list's own IndexOf is tempting, but it compares through Equals, while the loop uses ==, so I keep the loop and its comparison. I also keep taking the bound from the native children and not from the list, so a panel with no native children still returns -1 without touching the list at all.

Take a panel with 200 children. DetachAt(150) currently compares 151 list entries before it finds the widget it already holds; with removal by index it compares none, and only the shift of the 49 later entries remains. FindIndex for the view at position 150 currently evaluates the native count 151 times, and afterwards evaluates it once. Finding the view itself stays a linear scan, since there is no index to start from.

Results do not change. DetachAt(-1) and DetachAt(200) on that panel still return null before anything is removed, and FindIndex still gives -1 for null or for a view that is not there. A test should detach from the first, middle and last positions, then check the returned widget and that the list and native children still line up. It should also pin the two out-of-range calls and a lookup of an absent view.

@@ -280,12 +280,14 @@
 		/// </summary>
 		public Widget DetachAt(int index)
 		{
-			if (index < 0 || index > this.GetImpl().Children.Count - 1)
+			UIElementCollection nativeChildren = this.GetImpl().Children;
+			if (index < 0 || index > nativeChildren.Count - 1)
 				return null;
 
+			// The widget and its native element share the index, so the list needs no search.
 			Widget widget = this.children[index];
-			this.GetImpl().Children.RemoveAt(index);
-			this.children.Remove(widget);
+			nativeChildren.RemoveAt(index);
+			this.children.RemoveAt(index);
 			return widget;
 		}
 
@@ -307,9 +309,12 @@
 		{
 			if (view == null)
 				return -1;
-			for (int i = 0; i < GetImpl().Children.Count; i++)
-			{
-				if (this.children[i] == view)
+			// Nothing is added or removed while searching, so the native count is read only once.
+			List<Widget> widgets = this.children;
+			int count = GetImpl().Children.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (widgets[i] == view)
 					return i;
 			}
 			return -1;
